When a customer display is created or its settings are updated, the code that builds the command is hard to read. The enum conversions, the name and the USB settings are all packed into one wrapped expression, so the argument order is difficult to check at a glance. Make both actions read plainly, with requests, responses and stored values staying exactly as they are.

Both Create and UpdateSettings build their command in one expression that does three jobs at once. It passes request.Name, converts Model and Type with casts to fully qualified domain enums inside the argument list, and then hangs an initializer off the closing parenthesis that calls the mapper with a named source argument spread over three lines. The qualified type names take up most of the width, so the actual shape of the call, name then model then type, is buried. In Create the comment about numeric values also sits above the whole expression and covers the USB mapping too, although its warning concerns only the two casts.

I give the two converted values their own locals, model and type, and pass those to the constructor. The call then reads as request.Name, model, type, with id in front for UpdateSettings. In Create the warning about underlying values lands directly above the casts it describes, and the sentence on the USB settings moves down to the command. The mapper call loses its named argument, which adds nothing when there is only one argument, and resolves to the same overload.

A shared helper for both actions is tempting, since the conversions are identical, but the commands are different types and it would have to hand back several values together for two short casts. Converting the enums through the mapper is the other candidate, because it is already at hand. I reject it because the casts deliberately carry the number over rather than match by name, and a mapper could treat mismatched or undefined values differently. I also keep the USB mapping inside the initializer instead of pulling it into a third local. That way the command constructor still runs before the mapping, so if either one throws, the order of failure is what it is today.

Take a request whose Model has the numeric value 2 and whose Type has the value 1. Today the command receives the domain enum values numbered 2 and 1, and with the locals it receives the same two. A Model of 99 with no matching domain member passes through the cast unchecked today, and it still does; whether the handler turns it away is a separate question. If UsbCustomerDisplay is null, the mapper is handed null in both forms, so whatever it returns for that ends up in the same property.

Nothing outside these two actions needs to change, as signatures, routes and command types are untouched. The display tests already call Create directly and expect a NoContentResult, then read a single display back through GetAll, and that has to keep working. The useful thing for a test to pin down is that both commands carry the request's numeric Model and Type in the right positions, and that UpdateSettings also carries the route id. Values that differ between Model and Type make a swapped argument easy to spot.

@@ -53,14 +53,15 @@
     {
         // Model and Type are converted by explicit cast, which carries the numeric value over
         // rather than matching by name, so the contract and domain enums must keep the same
-        // underlying values. The USB settings are mapped separately and set through the
-        // initializer.
-        var command = new CreateCustomerDisplayCommand(request.Name,
-            (Domain.Enums.CustomerDisplayModel)request.Model, (Domain.Enums.CustomerDisplayType)request.Type)
+        // underlying values.
+        var model = (Domain.Enums.CustomerDisplayModel)request.Model;
+        var type = (Domain.Enums.CustomerDisplayType)request.Type;
+
+        // The USB settings are mapped separately and set through the initializer.
+        var command = new CreateCustomerDisplayCommand(request.Name, model, type)
         {
             UsbCustomerDisplay = _mapper.Map<Domain.ValueObjects.UsbCustomerDisplaySettings>(
-                source: request.UsbCustomerDisplay
-            )
+                request.UsbCustomerDisplay)
         };
         // The token lets the handler stop if the client goes away; the resulting
         // OperationCanceledException becomes a 499 in ApplicationExceptionFilter.
@@ -76,12 +77,13 @@
     {
         // Uses the same request contract and the same casts as Create, plus the route id that
         // names the display to change.
-        var command = new UpdateSettingsCommand(id, request.Name,
-            (Domain.Enums.CustomerDisplayModel)request.Model, (Domain.Enums.CustomerDisplayType)request.Type)
+        var model = (Domain.Enums.CustomerDisplayModel)request.Model;
+        var type = (Domain.Enums.CustomerDisplayType)request.Type;
+
+        var command = new UpdateSettingsCommand(id, request.Name, model, type)
         {
             UsbCustomerDisplay = _mapper.Map<Domain.ValueObjects.UsbCustomerDisplaySettings>(
-                source: request.UsbCustomerDisplay
-            )
+                request.UsbCustomerDisplay)
         };
         var result = await _mediator.Send(command, ct);
 
